The test purchase-price lines can only be produced around the real current day. The overdue ones always fall one or two days before today, so a test that needs a known calendar date, such as a month end or a leap day, cannot get matching data without rewriting every line itself. Let a test ask for the same set of lines with the receipt dates counted from a day it picks, ignoring any time of day in that value. The existing way of getting the lines must keep returning what it returns today, and the shared template must stay untouched.

GetAll builds its list by cloning the static Template and adjusting each clone by index. Indexes divisible by 3 get Now.AddDays(-1) as their receipt date, indexes divisible by 5 that are left over get Now.AddDays(-2), and the remaining two branches do not assign a receipt date at all, so those clones keep whatever date the template carries. Now is built from DateTime.Now with only year, month and day, so every explicit date in the list hangs on the day the tests happen to run.

That is awkward for data whose whole point is price per day. A test about a month boundary has no way to say which day the lines should be centred on. Now is a public static field and can be reassigned, but that is a poor tool: it moves only the two overdue branches, while the others still follow the template's own date, and it leaks into every other test that uses the class. What is missing is a way to hand in the day for one call only.

The new entry point is GetAllRelativeTo, which takes the reference day. It clones Template, sets the receipt date of that clone to the day, and passes both the clone and the day to a private method holding the loop. In that loop the overdue branches count back from the day they are given, and the branches that leave the date alone pick it up from the prepared clone. All eleven lines therefore agree on one reference day without any branch needing a new assignment.

I consider the simpler route of passing just a date and assigning it in all four branches, with GetAll passing Now. That would quietly alter GetAll whenever someone has changed the receipt date on Template or reassigned Now, because the on-time lines would stop following the template. Passing the template as well avoids this: GetAll hands over Template and Now, so each branch reads exactly the sources it reads at present. I also give the new method its own name instead of overloading GetAll, so any place that passes GetAll as a method group keeps resolving to a single method.

Since each of the four branches starts with the same clone, order number and quantity assignments, and each of those clones has to come from the passed template, I move that start into one private helper, CreateLine. Otherwise the same substitution is needed four times, and a branch that leaves the date alone but still clones the static Template would carry the wrong date with no visible sign. The values stay the same: the order number is the index as text, the quantity is the index, and the quantity per unit is the index times 24.

Take 1 March 2020 at 14:30 as the requested day. Under the present lines there is nothing to pass it to, and index 3 is due the day before the current date whatever the test wants. Under the new lines the time is dropped, so index 3 is due 29 February 2020, index 5 is due 28 February, and indexes 4 and 7 are due 1 March, all at midnight. Index 4 still gets the transport pallet article and its name, and index 7 still has order number "7" and 168 per unit.

For GetAll the same indexes come out as before. Index 3 is Now minus one day, index 5 is Now minus two, and indexes 4 and 7 carry the template's date. The order of the checks is untouched, so index 0 still goes to the first branch and is one day overdue instead of falling through to the checks for 5 or 4.

The time of day deserves care. Now holds midnight, so a caller passing DateTime.Now directly would get lines that fail an equality comparison on dates if the time were kept. Taking the Date part for both the clone and the overdue offsets keeps the new lines consistent with the existing convention. Setting the date on a clone also matters, because writing it to Template would shift later GetAll results. This relies on Clone returning a separate object, which the present loop already depends on.

A test should pin the 1 March 2020 case: eleven lines, indexes 0, 3, 6 and 9 on 29 February, 5 and 10 on 28 February, and the other five on 1 March. It should also call GetAll afterwards and check that its dates are unaffected. Two comments need adjusting as well: the one above Template says GetAll overwrites the fields in each branch, which is no longer where that happens, and the one in the first branch says "yesterday", which is only right when the reference day is today.

@@ -2,7 +2,8 @@
  * Produces purchase-price lines for tests. GetAll clones one static template eleven times and
  * changes order number, quantities, receipt date and item by index. The template is filled from
  * the test culture, article and vendor registers. Now is declared first so its initializer runs
- * before Template's, and it holds today at midnight.
+ * before Template's, and it holds today at midnight. GetAllRelativeTo produces the same lines
+ * with their receipt dates counted from a day the caller picks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
         public static DateTime Now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
 
         /// <summary>
-        /// Every clone keeps LineNumber 10000, the vendor, the unit codes and the costs; GetAll
-        /// overwrites only the fields set in each branch.
+        /// Every clone keeps LineNumber 10000, the vendor, the unit codes and the costs; CreateLine
+        /// overwrites the order number and quantities, and CreateLines overwrites only the fields
+        /// set in each branch.
         /// </summary>
         public static PricePerDayAndCultureContract Template = new PricePerDayAndCultureContract(true)
         {
@@ -38,7 +40,35 @@
             UnitOfMeasureCode = "KG"
         };
 
+        /// <summary>
+        /// Overdue lines count back from Now; all other lines keep the receipt date of Template.
+        /// </summary>
         public static List<PricePerDayAndCultureContract> GetAll()
+        {
+            return CreateLines(Template, Now);
+        }
+
+        /// <summary>
+        /// Same lines as GetAll, but due on the given day or one or two days before it. The time of
+        /// day is ignored, and Template itself is not changed.
+        /// </summary>
+        public static List<PricePerDayAndCultureContract> GetAllRelativeTo(DateTime day)
+        {
+            var template = (PricePerDayAndCultureContract) Template.Clone();
+            template.ExpectedReceiptDate = day.Date;
+            return CreateLines(template, day.Date);
+        }
+
+        private static PricePerDayAndCultureContract CreateLine(PricePerDayAndCultureContract template, int index)
+        {
+            var item = (PricePerDayAndCultureContract) template.Clone();
+            item.OrderNumber = index.ToString();
+            item.Quantity = index;
+            item.QtyPerUnitOfMeasure = index * 24;
+            return item;
+        }
+
+        private static List<PricePerDayAndCultureContract> CreateLines(PricePerDayAndCultureContract template, DateTime referenceDay)
         {
             var list = new List<PricePerDayAndCultureContract>();
             // i = 0..10 inclusive gives eleven lines. OrderNumber becomes i as text and
@@ -46,41 +76,30 @@
             // 0.
             for (var i = 0; i <= 10; i++)
             {
-                // Checked before 5 and 4, so i = 0 lands here: i = 0, 3, 6, 9 are due yesterday.
+                // Checked before 5 and 4, so i = 0 lands here: i = 0, 3, 6, 9 are due the day before
+                // referenceDay.
                 if (i % 3 == 0)
                 {
-                    var item = (PricePerDayAndCultureContract) Template.Clone();
-                    item.OrderNumber = i.ToString();
-                    item.Quantity = i;
-                    item.QtyPerUnitOfMeasure = i * 24;
-                    item.ExpectedReceiptDate = Now.AddDays(-1);
+                    var item = CreateLine(template, i);
+                    item.ExpectedReceiptDate = referenceDay.AddDays(-1);
                     list.Add(item);
                 }
                 else if (i % 5 == 0)
                 {
-                    var item = (PricePerDayAndCultureContract) Template.Clone();
-                    item.OrderNumber = i.ToString();
-                    item.Quantity = i;
-                    item.QtyPerUnitOfMeasure = i * 24;
-                    item.ExpectedReceiptDate = Now.AddDays(-2);
+                    var item = CreateLine(template, i);
+                    item.ExpectedReceiptDate = referenceDay.AddDays(-2);
                     list.Add(item);
                 }
                 else if (i % 4 == 0)
                 {
-                    var item = (PricePerDayAndCultureContract) Template.Clone();
-                    item.OrderNumber = i.ToString();
-                    item.Quantity = i;
-                    item.QtyPerUnitOfMeasure = i * 24;
+                    var item = CreateLine(template, i);
                     item.ItemId = TestArticles.TestTransportArticleContractTransportPalletLocation.Id;
                     item.Description = TestArticles.TestTransportArticleContractTransportPalletLocation.Name;
                     list.Add(item);
                 }
                 else
                 {
-                    var item = (PricePerDayAndCultureContract) Template.Clone();
-                    item.OrderNumber = i.ToString();
-                    item.Quantity = i;
-                    item.QtyPerUnitOfMeasure = i * 24;
+                    var item = CreateLine(template, i);
                     list.Add(item);
                 }
             }
